The settings tests hold transcription to more than summaries. After a restart they look at the summary model but not the summary key, and when the server refuses a key only the transcription status is read. A fault that loses or mixes up summary keys, or leaves the summary status on an old success, could pass unnoticed. Please hold summaries to the same promises: keys kept per preset across switches and a restart, local keys separate for the two purposes, and a refusal that is reported, keeps the chosen model and clears once an accepted key is entered.

The header comment promises that keys are kept per preset and purpose, that one cloud preset used for both purposes shares a key, and that a fresh AISettings over the same stores reads everything back. The assertions near the restart are narrower than that. The tuple compares the transcription preset, the transcription key and the summary model. The summary key is absent, so half of the shared-key promise goes unread at the moment it matters most.

The refusal has the same lean. Once Server.Key is "another-key", the test runs CheckConnectionAsync and compares ConnectionStatus with the refusal text. Nothing after that calls the summary check. If CheckSummaryConnectionAsync swallowed a 401 and left its previous status in place, a user would go on reading that summaries are connected, and this test would have nothing to say about it.

Two concrete cases show the gap. Suppose a restart brings back the right summary model but a summary key of "stale-key". The present tuple compares "openai", "sk-openai" and the preset's SummaryModel, all of which match, so it passes; comparing again.Summary.ApiKey with "sk-openai" fails at once. Suppose instead the summary status still reads "Connected; model “qwen-chat” is available." after the refusal. Today that goes unread, while a check that the status ends in "refused the API key." rejects it.

For the restart I add a separate assertion right after again is built instead of widening the tuple. A fourth member with the same "sk-openai" value beside the transcription key would make a failure harder to read, and the separate line can carry its own short reason. The existing comparison stays exactly as it is.

Switching presets for summaries deserves its own test, because it needs a different starting point: both purposes on the local preset, each with its own key. I choose the local preset explicitly for both, so the test does not depend on what the fixture selects. With "local-speech-key" and "local-chat-key" entered, both must read back unchanged. Choosing the cloud preset for summaries must then bring that preset's SummaryModel and must not carry "local-chat-key" along, while transcription keeps "local-speech-key". Going back to local must return "local-chat-key", and returning to the cloud preset must return "cloud-chat-key". A fresh AISettings must finally give "local-speech-key" and "cloud-chat-key".

For a newly chosen preset with no key I assert only that the previous key is gone, using NotEqual. Leaking one service's key into another is the fault worth catching here, and this states it directly. The separation of local keys between purposes rests on the header, which limits sharing to cloud presets; the settings class probably behaves that way, but the first run has to confirm it.

The refusal continues naturally inside the connection test, since the server is already set to take only "another-key". I run the summary check, expect a status ending in "refused the API key.", and expect the summary model still to be "qwen-chat". I compare the ending because the message for transcription begins with AIServer.Speech, and the summary check probably names an address of its own that I would rather not guess. Then I enter "another-key" for summaries and check again: the status must return to the full connected text with "qwen-chat". That pins recovery as well as failure, so a status that sticks on the refusal is caught too. It does assume the fake server applies its key to both checks, which is likely but still to be checked.

No production behaviour is asked to change, and every existing assertion remains. If one of the new expectations fails, that points to a real difference between the settings and the header's promise, and should be settled there and not by softening the test. The header itself gains a sentence, so that it says both purposes are covered and mentions the refused summary key.

@@ -2,7 +2,8 @@
  * Checks how AI settings keep API keys when presets are chosen for transcription and for
  * summaries, and how the connection check uses the server's model list. Keys are kept per preset
  * and purpose, and one cloud preset used for both purposes shares a key. A fresh AISettings over
- * the same settings and secret stores reads everything back.
+ * the same settings and secret stores reads everything back. Both purposes are held to this, and
+ * the summary check reports a refused key until an accepted one is entered.
  */
 using PelvoDor.Core;
 
@@ -39,10 +40,41 @@
 
         // A restart reads the chosen presets and their keys from the secret store.
         var again = new AISettings(Settings, Secrets);
+        // The summary purpose gets the shared key back too, not only its model.
+        Assert.Equal("sk-openai", again.Summary.ApiKey);
         // The second preset's transcription key is still stored under its own account after the
         // switch away from it.
         Assert.Equal(("openai", "sk-openai", openai.SummaryModel), (again.Transcription.Preset, again.Transcription.ApiKey, again.Summary.Model));
         Assert.Equal("groq-key", Secrets.Get(AISettings.KeyAccount("transcription", "groq")));
+    }
+
+    [Fact]
+    public void SummaryPresetsKeepTheirOwnKeys()
+    {
+        var library = Open();
+        library.Choose(AIPreset.Local, AIPurpose.Transcription);
+        library.Choose(AIPreset.Local, AIPurpose.Summary);
+        // Only a cloud preset shares its key; the local one keeps a key for each purpose.
+        library.AI.Transcription = library.AI.Transcription with { ApiKey = "local-speech-key" };
+        library.AI.Summary = library.AI.Summary with { ApiKey = "local-chat-key" };
+        Assert.Equal(("local-speech-key", "local-chat-key"), (library.AI.Transcription.ApiKey, library.AI.Summary.ApiKey));
+
+        // The chosen preset brings its own model, and never the key of the preset before it.
+        var cloud = AIPreset.Named("openai")!;
+        library.Choose(cloud, AIPurpose.Summary);
+        Assert.Equal(cloud.SummaryModel, library.AI.Summary.Model);
+        Assert.NotEqual("local-chat-key", library.AI.Summary.ApiKey);
+        library.AI.Summary = library.AI.Summary with { ApiKey = "cloud-chat-key" };
+        Assert.Equal("local-speech-key", library.AI.Transcription.ApiKey);
+
+        // Each switch finds the key that was entered for that preset.
+        library.Choose(AIPreset.Local, AIPurpose.Summary);
+        Assert.Equal("local-chat-key", library.AI.Summary.ApiKey);
+        library.Choose(cloud, AIPurpose.Summary);
+        Assert.Equal("cloud-chat-key", library.AI.Summary.ApiKey);
+
+        var again = new AISettings(Settings, Secrets);
+        Assert.Equal(("local-speech-key", "cloud-chat-key"), (again.Transcription.ApiKey, again.Summary.ApiKey));
     }
 
     [Fact]
@@ -65,5 +97,15 @@
         Server.Key = "another-key";
         await library.CheckConnectionAsync();
         Assert.Equal($"{AIServer.Speech} refused the API key.", library.ConnectionStatus);
+
+        // The summary check reports the refusal as well, and keeps the model it took before.
+        await library.CheckSummaryConnectionAsync();
+        Assert.EndsWith("refused the API key.", library.SummaryConnectionStatus);
+        Assert.Equal("qwen-chat", library.AI.Summary.Model);
+
+        // Entering the accepted key replaces the refusal at the next check.
+        library.AI.Summary = library.AI.Summary with { ApiKey = "another-key" };
+        await library.CheckSummaryConnectionAsync();
+        Assert.Equal("Connected; model “qwen-chat” is available.", library.SummaryConnectionStatus);
     }
 }
